The attribute list loses the user's place whenever it refreshes. After an add, an edit, a deletion or even a cancelled deletion, the grid goes back to its first row, so anyone working down a long list has to find their row again each time.

Refreshing should leave the same attribute selected and scrolled into view. After an add, the newly created attribute should be the selected one. After a successful deletion, the selection should move to the following attribute, or to the preceding one when the last was deleted. The first opening of the window stays as it is.

ReadCfg fetches a new DataTable from SelectUserDefined and assigns it to dg_Attribute.DataSource. Giving a DataGridView a new source discards its rows along with the selection and the scroll position, and the grid then settles on the first row. Nothing in ReadCfg notes which attribute was selected beforehand, so every reload costs the user their place.

The loss matters more here than in a read-only list, because the selection is what the edit and delete actions work on. Someone who fixes one attribute and wants to go on to the next has to scroll back first. After a reload the selected row is also one the user did not choose, which is an uncomfortable starting point for a delete button, even with a confirmation in front of it.

I want the remembering to live inside ReadCfg and not in each click handler. The add handler calls it after its modal popup closes, and according to the header comment the edit does the same. If ReadCfg reads the selected id just before rebinding and looks for it just after, every path that leaves the selection alone gets the right result without changes of its own. The alternative is passing an id into ReadCfg from each caller, which spreads the same bookkeeping over all of them and is easy to forget in the next one.

The match has to be on the id in the txt_Id cell and not on the row index. The new table can hold more or fewer rows than the old one, and if the user has sorted the grid by a column header, the order after rebinding can differ too. An index could then point at an unrelated attribute, whereas the id still identifies the right one. I read the id with Convert.ToString so that an empty placeholder row, should the grid have one, yields an empty string and not an exception.

Restoring the selection takes two assignments. Setting CurrentCell scrolls the row into view and makes the arrow keys continue from there, but it throws for a cell in a hidden column, so I ask the grid for its first visible column and do not assume that txt_Id is shown. Setting row.Selected afterwards guarantees that the row appears in SelectedRows even if the grid's selection mode would otherwise select only the cell.

Adding needs slightly more, because the selected id from before the popup is not the one the user now cares about. The handler collects the ids in the grid before opening the popup and, after the reload, selects the first row whose id is not among them. If the popup is closed without saving, there is normally no such row and the previous selection stands. If another user has added an attribute in the meantime, that row may be picked instead. That is harmless, and avoiding it would need the popup to report the new id, which is a change outside this form.

Deletion is the one case where the remembered id is bound to be missing after the reload. In the branch where i equals 1 I therefore move the selection to a neighbour while the old rows are still in the grid, and the reload then carries that neighbour over by id. The next row is preferred, since that suits working down the list, and the previous one serves when the last attribute was deleted. A placeholder row is not accepted as the next one. When the deleted attribute was the only one, nothing is moved, no id matches afterwards and the grid keeps its default.

Take a list with ids 11, 12, 13 and 14 and the user on 13. Today a reload after editing 13 leaves the grid on 11; with the new lines it finds 13 again and selects it. Deleting 13 today also ends on 11, while the new lines end on 14, and deleting 14 after that ends on 12. Adding an attribute that gets id 15 ends on 15 instead of 11.

On the first load there are no rows, so the remembered id stays null. GetRowId never returns null, so no row matches and the window opens just as it does now. ReadAttribute creates this form through its parameterless constructor, and that call is unaffected because all the new members are private.

A test on a form with a few attributes should pin down the selected id after each path: unchanged after an edit and after a cancelled deletion, the new id after an add, the following id after deleting from the middle, and the preceding id after deleting the last row. It should also cover deleting the only attribute, and a list long enough to scroll, where the selected row must end up in view.

@@ -2,9 +2,11 @@
  * Lists the user-defined attributes and lets the user add, edit or delete them. Add and edit open
  * PopupAttriute modally, passing the selected id for an edit, and reload the grid after it closes.
  * Delete asks for confirmation. If the file-attribute logic finds files using the attribute, it
- * asks a second time.
+ * asks a second time. A reload keeps the selected attribute; an add selects the new one and a
+ * deletion moves on to a neighbour.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrameTo;
 using Calrivan.SQLServer.Logic;
@@ -29,22 +31,77 @@
         }
         /// <summary>
         /// Rereads every attribute from SelectUserDefined and rebinds. Column generation is off, so
-        /// only the designer's id, name and type columns appear.
+        /// only the designer's id, name and type columns appear. Rebinding drops the selection, so
+        /// the attribute selected before is looked up by id and selected again if it still exists.
         /// </summary>
         private void ReadCfg()
         {
+            string selectedId = null;
+            if (dg_Attribute.SelectedRows.Count > 0)
+            {
+                selectedId = GetRowId(dg_Attribute.SelectedRows[0]);
+            }
             DataTable dt = _userDefinedLogic.SelectUserDefined();
             dg_Attribute.AutoGenerateColumns = false;
             dg_Attribute.DataSource = dt;
+            foreach (DataGridViewRow row in dg_Attribute.Rows)
+            {
+                if (GetRowId(row) == selectedId)
+                {
+                    SelectRow(row);
+                    break;
+                }
+            }
+        }
+        // Never null: an empty cell gives an empty string.
+        private string GetRowId(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["txt_Id"].Value);
+        }
+        private void SelectRow(DataGridViewRow row)
+        {
+            // CurrentCell scrolls the row into view, but it must not be a cell of a hidden column.
+            DataGridViewColumn column = dg_Attribute.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dg_Attribute.CurrentCell = row.Cells[column.Index];
+            row.Selected = true;
+        }
+        /// <summary>
+        /// Moves the selection to the next attribute, or to the previous one from the last row.
+        /// </summary>
+        private void SelectNeighbour()
+        {
+            int index = dg_Attribute.SelectedRows[0].Index;
+            if (index + 1 < dg_Attribute.Rows.Count && !dg_Attribute.Rows[index + 1].IsNewRow)
+            {
+                SelectRow(dg_Attribute.Rows[index + 1]);
+            }
+            else if (index > 0)
+            {
+                SelectRow(dg_Attribute.Rows[index - 1]);
+            }
         }
         //新增
         private void btn_add_Click(object sender, EventArgs e)
         {
+            List<string> oldIds = new List<string>();
+            foreach (DataGridViewRow row in dg_Attribute.Rows)
+            {
+                oldIds.Add(GetRowId(row));
+            }
             PopupAttriute frm = new PopupAttriute();
             // ShowDialog blocks until the popup closes, so the reload below sees its changes.
             frm.ShowDialog();
             GC.Collect();
             ReadCfg();
+            // An id that was not listed before belongs to the new attribute.
+            foreach (DataGridViewRow row in dg_Attribute.Rows)
+            {
+                if (!oldIds.Contains(GetRowId(row)))
+                {
+                    SelectRow(row);
+                    break;
+                }
+            }
         }
         //修改
         private void btn_edit_Click(object sender, EventArgs e)
@@ -83,6 +140,8 @@
                 if (i == 1)
                 {
                     MsgBox.Show(this, "提示", "删除成功！");
+                    // The deleted id will be gone after the reload, so leave its row first.
+                    SelectNeighbour();
                 }
                 else
                 {
